The saga test host can leave its PostgreSQL database behind. If stopping the host throws during dispose, for example because a hosted service fails while stopping, disposal is cut short and the per-test database is never dropped. If creating the schema fails in Create, the half-built host is never handed back, so nothing disposes it or drops a database that may already exist. Over many runs these leftover databases pile up on the shared server.

Cleanup should always run to the end. The original failure must still reach the test, unchanged when only one thing went wrong.

The host's lifetime has two ends where the database can leak. At the end of Create, the host is built and then EnsureCreatedAsync runs through Db. If that call throws, the exception leaves Create before `return host`. The caller writes `await using var host = await SagaTestHost.Create(...)`, so it never receives an object to dispose. The singleton NpgsqlDataSource, the service provider and any database that EnsureCreated already created stay behind with nobody left to clean them up.

At the other end, DisposeAsync runs three steps in a row with nothing to protect them: StopAsync when `_started` is set, then `Host.Dispose()`, then the DROP DATABASE over a separate connection to the postgres database. An exception from any step skips everything after it. StopAsync runs the hosted services' stop methods and can throw. That is more likely in the tests that call Start, since those tests can also add hosted services through the register hook or the listen flag. When it throws, the drop never runs.

`Host.Dispose()` is synchronous, and that causes a second failure of the same kind. The generic host implements IAsyncDisposable. The synchronous dispose of the service provider throws InvalidOperationException if it holds a resolved service that implements only IAsyncDisposable. Saga services registered through AddSagaServices, or through a test's own register delegate, could probably be such services. If one is, the drop is skipped again. Disposing asynchronously when the host supports it removes this failure and also releases the data source the proper way.

Take a started host whose hosted service throws from StopAsync as a first example. Today the exception leaves DisposeAsync straight away, and a database named saga_test_ followed by thirty-two hex digits stays on the server for good. After the fix, the failure is recorded, the host is still disposed, and the DROP with FORCE still runs. Only then is the StopAsync exception rethrown. The test sees the same exception it sees today, and the database is gone.

The second example is a Create whose EnsureCreatedAsync throws, say a PostgresException because the server rejects the schema. Today the exception leaves Create and the host is lost. After the fix, Create catches it, disposes the host, and rethrows the original with `throw;`. `_started` is false, so the stop step is skipped. The drop uses IF EXISTS, so it is harmless when the database was never created. If the cleanup fails too, for instance because the server cannot be reached at all, neither failure should hide the other. In that case Create throws an AggregateException that holds the creation failure first and the dispose failure second.

For DisposeAsync I collect failures instead of using nested try/finally blocks. Nested finally blocks would also let every step run. But an exception thrown in a finally replaces the one already in flight, so a failed drop after a failed stop would hide the stop failure, and that is usually the one that matters. With a list, each step runs in its own try/catch. At the end, a single failure is rethrown through ExceptionDispatchInfo.Throw, which keeps its type and stack trace. More than one failure is thrown together as an AggregateException. In the common case of one failure, callers still get exactly the exception they get today. ExceptionDispatchInfo needs an import of System.Runtime.ExceptionServices. The file depends on implicit usings for Task and List, so that is the only import needed.

I am moving the drop into a private DropDatabase method. The dispose path can then wrap it in its own try/catch without a long block sitting inside it. The connection code stays the same, and so does the comment about connecting to the postgres database because a database can't be dropped over a connection to itself. The comment about disposing the host before the drop so its connections close, with WITH (FORCE) ending any sessions still open, moves down to the dispose step. I add why that step prefers async disposal.

I considered having Create drop the database directly instead of calling DisposeAsync. That would repeat the teardown logic and still leave the service provider undisposed. Calling DisposeAsync gives one cleanup path. It also makes Create's catch depend on `_started` being false, and it is false because nothing calls Start before Create returns.

One edge case is a Start that throws. `_started` is already set before StartAsync, so dispose still calls StopAsync. If that stop throws as well, the drop now still runs. Dispose being called twice is not new, and I am not adding handling for it. The second drop is harmless thanks to IF EXISTS, and the generic host tolerates a repeated dispose. That is probably true of the provider as well.

What callers see stays the same on the normal path. Create still returns a host with its schema created. Dispose still stops only a started host, disposes it, and drops the database. Settings, the Script, Enqueue, Process and Eventually are untouched. The behaviour differs only when something fails, and then it differs in two ways: the database is cleaned up, and two simultaneous failures arrive as an AggregateException instead of only the first one.

A test should pin down the stop path. It would register, through the register hook, a hosted service that throws from StopAsync, call Start, and assert that disposing rethrows that exact exception type. Then it would query pg_database over a connection to the postgres database and check that no database with the host's name remains. The name is private, so the test would probably look for saga_test_ names that did not exist before the test ran.

The header comment describes dispose as stopping the hosted services only if Start was called. It also needs to say that dispose always drops the database even when an earlier step fails, and that a failed Create cleans up after itself before rethrowing.

@@ -4,13 +4,16 @@
  * ScriptedOrchestrator reads by the saga's current step name, so results must be scripted before
  * processing. Each helper call opens its own DI scope and therefore its own scoped context.
  * Process runs worker passes by hand without starting the host. Hosted services run only after
- * Start, and dispose stops them only if Start was called.
+ * Start, and dispose stops them only if Start was called. Dispose drops the database even when
+ * stopping or disposing the host throws, and a Create that fails disposes its host and drops the
+ * database before rethrowing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Npgsql;
+using System.Runtime.ExceptionServices;
 using Melnolio.Common.Application.Tracing;
 using Melnolio.Common.Infrastructure.DataBase;
 using Melnolio.Common.Infrastructure.DataBase.Notifications.Postgresql;
@@ -94,9 +97,29 @@
         }
 
         var host = new SagaTestHost(builder.Build(), database);
-        // EnsureCreated also creates the database itself when it doesn't exist, and then creates
-        // the schema from the model.
-        await host.Db(db => db.Database.EnsureCreatedAsync());
+        try
+        {
+            // EnsureCreated also creates the database itself when it doesn't exist, and then creates
+            // the schema from the model.
+            await host.Db(db => db.Database.EnsureCreatedAsync());
+        }
+        catch (Exception creating)
+        {
+            // The caller never receives this host, so it is disposed here, which also drops a
+            // database EnsureCreated may have left behind. A cleanup that fails too is reported
+            // together with the original failure rather than in place of it.
+            try
+            {
+                await host.DisposeAsync();
+            }
+            catch (Exception disposing)
+            {
+                throw new AggregateException(creating, disposing);
+            }
+
+            throw;
+        }
+
         return host;
     }
 
@@ -186,14 +209,63 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Each stage runs even when an earlier one throws, so a host that fails to stop or to
+        // dispose still has its database dropped. The failures are rethrown at the end: a single
+        // one as it was thrown, several together.
+        var failures = new List<Exception>();
         if (_started)
         {
-            await Host.StopAsync();
-        }
-
-        // The host is disposed before the drop so its connections close; WITH (FORCE) ends any
-        // sessions still open.
-        Host.Dispose();
+            try
+            {
+                await Host.StopAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        try
+        {
+            // The host is disposed before the drop so its connections close; WITH (FORCE) ends any
+            // sessions still open. It is disposed asynchronously where it can be, because the
+            // provider's synchronous dispose throws for a service that is only IAsyncDisposable.
+            if (Host is IAsyncDisposable asyncHost)
+            {
+                await asyncHost.DisposeAsync();
+            }
+            else
+            {
+                Host.Dispose();
+            }
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        try
+        {
+            await DropDatabase();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private async Task DropDatabase()
+    {
         // Connects to the postgres database, because a database can't be dropped over a connection
         // to itself.
         await using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = "postgres" }.ConnectionString);
